The live report window shows a layer's classes by region in a grid and a bar graph, but its figures cannot be taken anywhere else. The CSV that the layer produces is read and then deleted at once. To get the numbers into a spreadsheet or a document, a user has to retype them from the screen.

The window should be able to save the report, in the order currently shown, as a CSV file in the same form the report uses. It should also copy the selected cells, or the whole report when nothing is selected, to the clipboard for pasting.

Today Reload writes the layer's RegionReport to a temporary file, reads every line back, and deletes the file straight away. From then on the report lives only in m_Columns, which holds the header names, and m_Items, which holds one ListViewItem per region with a sub-item per column. The grid and the graph draw from those two lists. Selecting cells only drives the map highlight through LayerLiveReport, and a column click only re-sorts m_Items. Nothing in the form writes the data back out. The window has no menu, no keyboard handling of its own, and no other route to a file or the clipboard. Because the temporary file is deleted as soon as it is read, not even the raw output survives.

So the gap is export. A report window whose numbers can only be looked at is of little use once someone wants to compare two runs or put the figures in a document. I want two operations. Save As writes the whole report to a CSV file. Copy puts cells on the clipboard. Copy should respect the grid selection, since the form already learns exactly which block the user picked through lstReport_SelectionChanged.

For the file format, the natural choice is the one the class already documents and parses. That means a header line of column names, then one line per region. A region name is quoted when it holds a comma or a quote, and a quote inside quotes is doubled. SplitRow reads exactly that convention. If the writer quotes fields the same way, a saved file reads back with the same parser and looks like what RegionReport itself produces. The one difference is that rows come in the order the user sorted them, which is what someone exporting from a sorted view expects.

For the clipboard I use tab-separated text rather than CSV. Spreadsheets split tabs into cells on paste, while commas usually land in one cell. One writer can serve both cases if it takes the separator as a parameter and quotes a field only when it contains that separator, a quote, or a line break. A region named with a comma therefore stays unquoted on the clipboard but is quoted in the file.

To support copying a selection, the form has to remember the last selection. lstReport_SelectionChanged already receives row1, row2, col1 and col2. Its documentation says row1 of -1 means no selection and col1 of 0 means whole rows. I store those four values at the top of the method, so every path stores them, including the reset that lstReport_ColumnClick sends with -1, -1, 0, 0 after sorting. A sort therefore also clears what Copy would take, which matches the grid dropping its selection.

Copy builds a list of column indices. The Region column always comes first, because class values pasted without the name of their region are meaningless. After it come either all remaining columns (no selection, or whole rows) or the selected range col1 to col2, clamped to the last column. The rows are the selected rows, or all of them. WriteReport walks row1 to row2 with the same guard as the selection loop, i >= 0 && i <= row2, so an empty report writes just the header. Clipboard.SetText rejects an empty string, but the header line means the text is never empty.

Take an example. A report has columns Region, Mask, A, B, and rows "North, upper" with 1, 3, 2 and "South" with 0, 5, 4. Saving writes `Region,Mask,A,B`, then `"North, upper",1,3,2`, then `South,0,5,4`. The first field is quoted because it holds the separator. Now the user selects the A and B cells of the second row only, so the selection is row 1 to 1 and columns 2 to 3. Copy then puts `Region`, tab, `A`, tab, `B` on the first line and `South`, tab, `5`, tab, `4` on the second. Under the present code neither action exists.

For the user interface I add a MenuStrip with a Report menu holding Save As... and Copy, and give Copy the Ctrl+C shortcut. I prefer MenuStrip and ToolStripMenuItem over the older MainMenu, because they exist on every Windows Forms runtime from .NET Framework 2.0 on. I also prefer a menu over a context menu on the grid, since the grid is its own control and may well take the right button for itself. The strip is added to Controls after the graph, so it is docked before the fill-docked grid. The grid's designer Location and Size move down by the strip's 24 pixels, to 0,24 and 512 by 189. That keeps the splitter's existing location of 213 consistent. MainMenuStrip is set, and the strip gets its own SuspendLayout, ResumeLayout and PerformLayout, in the way the designer writes them.

Both menu items start disabled. Reload disables them again early on, next to where it resets m_SortColumn, and also resets the stored selection to none. It enables them only at its very end, after the grid and graph have been given the report. This matters because the failure path shows "Unable to generate the report." and returns with m_Columns empty. In that state, Save or Copy would have no header to write. A disabled item also ignores its shortcut, so Ctrl+C cannot reach the handler in that state.

Save As uses a SaveFileDialog with a CSV filter and the csv default extension, and writes through a StreamWriter inside a using block. A file the user cannot write to, or one held open by a spreadsheet, is an ordinary outcome rather than a bug. So I catch the exception and show it in the same kind of message box that Reload uses for its error, with Application.ProductName as the caption. Copy needs no such handling beyond what Clipboard itself does.

I keep the sub-item lookup defensive. If a row has fewer fields than there are columns, which could happen with a short line in the report, the writer emits an empty field instead of indexing past the end. The numbers are written exactly as their text appears in the grid, not parsed and reformatted. That way a saved file holds precisely what RegionReport produced and what the user sees.

Nothing the rest of the program relies on changes. ListItems, Columns, DefaultGraphColumn and ClassCount return what they did. The grid's sort callback still calls lstReport_ColumnClick, and the selection callback still drives LayerLiveReport with the same arguments. The rows in m_Items are untouched, so checks that compare the rows of ListItems after Reload still see the same strings. The class summary gains a sentence describing the Report menu, so that it stays a true account of what the window does.

A test should pin down three things. First, saving a report and splitting its lines with the same rules reproduces the header and every row, including a region name with a comma or a quote. Second, after sorting, the saved order follows the grid and not the original report. Third, copying with a selection of some class columns gives the Region column plus exactly those columns for exactly the selected rows, while copying with no selection gives the whole report. Clipboard access needs an STA thread, so a copy test has to run on the UI thread the way the existing report tests do.

@@ -16,13 +16,19 @@
 	/// multi-way mask), then one line per region: its name
 	/// (quoted when it holds a comma or quote; its number when unnamed) and one value per
 	/// column. Class column k holds class k. Selecting cells highlights those regions and
-	/// classes on the maps until the window closes.
+	/// classes on the maps until the window closes. The Report menu saves the rows, in their
+	/// shown order, to a CSV file of the same form, and copies the selected cells with their
+	/// region names, or the whole report when nothing is selected, as tab-separated text.
 	/// </summary>
 	public class LiveReport : System.Windows.Forms.Form
 	{
 		private DataGridTest.LiveReportGrid ctlGrid;
 		private System.Windows.Forms.Splitter splitter1;
 		private PRITAVIO.Controls.LiveReportGraph ctlGraph;
+		private System.Windows.Forms.MenuStrip menuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem mnuReport;
+		private System.Windows.Forms.ToolStripMenuItem mnuSaveAs;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 		private System.ComponentModel.Container components = null;
 
 		private ArrayList m_Items = new ArrayList();
@@ -33,6 +39,10 @@
 		private int m_ClassColumn = 1;
 		private int m_SortColumn = -1;
 		private bool m_SortDown;
+		private int m_SelRow1 = -1;
+		private int m_SelRow2 = -1;
+		private int m_SelCol1;
+		private int m_SelCol2;
 
 		public LiveReport(Project project)
 		{
@@ -60,15 +70,52 @@
 			this.ctlGrid = new DataGridTest.LiveReportGrid();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.ctlGraph = new PRITAVIO.Controls.LiveReportGraph();
+			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+			this.mnuReport = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// menuStrip1
+			//
+			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuReport});
+			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+			this.menuStrip1.Name = "menuStrip1";
+			this.menuStrip1.Size = new System.Drawing.Size(512, 24);
+			this.menuStrip1.TabIndex = 3;
+			//
+			// mnuReport
+			//
+			this.mnuReport.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuSaveAs,
+				this.mnuCopy});
+			this.mnuReport.Name = "mnuReport";
+			this.mnuReport.Text = "&Report";
+			//
+			// mnuSaveAs
+			//
+			this.mnuSaveAs.Enabled = false;
+			this.mnuSaveAs.Name = "mnuSaveAs";
+			this.mnuSaveAs.Text = "&Save As...";
+			this.mnuSaveAs.Click += new System.EventHandler(this.mnuSaveAs_Click);
+			//
+			// mnuCopy
+			//
+			this.mnuCopy.Enabled = false;
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// ctlGrid
 			// 
 			this.ctlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ctlGrid.Location = new System.Drawing.Point(0, 0);
+			this.ctlGrid.Location = new System.Drawing.Point(0, 24);
 			this.ctlGrid.Name = "ctlGrid";
 			this.ctlGrid.Report = null;
-			this.ctlGrid.Size = new System.Drawing.Size(512, 213);
+			this.ctlGrid.Size = new System.Drawing.Size(512, 189);
 			this.ctlGrid.TabIndex = 0;
 			// 
 			// splitter1
@@ -96,11 +143,16 @@
 			this.Controls.Add(this.ctlGrid);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.ctlGraph);
+			this.Controls.Add(this.menuStrip1);
+			this.MainMenuStrip = this.menuStrip1;
 			this.Name = "LiveReport";
 			this.ShowInTaskbar = false;
 			this.Text = "Live Report";
 			this.Closed += new System.EventHandler(this.LiveReport_Closed);
+			this.menuStrip1.ResumeLayout(false);
+			this.menuStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -154,6 +206,9 @@
 			m_Items.Clear();
 			m_Columns.Clear();
 			m_SortColumn = -1;
+			m_SelRow1 = m_SelRow2 = -1;
+			mnuSaveAs.Enabled = false;
+			mnuCopy.Enabled = false;
 			string reportPath = Path.GetTempFileName();
 			bool ok = layer.RegionReport(reportPath, m_RegionData, new Hashtable(names), bCellCount, resolutionLayer);
 			string[] lines = ok ? File.ReadAllLines(reportPath) : new string[0];
@@ -187,6 +242,8 @@
 			ctlGrid.Report = this;
 			ctlGrid.RefreshContent();
 			ctlGraph.Report = this;
+			mnuSaveAs.Enabled = true;
+			mnuCopy.Enabled = true;
 		}
 
 		/// <summary>
@@ -195,6 +252,11 @@
 		/// </summary>
 		public void lstReport_SelectionChanged(int row1, int row2, int col1, int col2)
 		{
+			m_SelRow1 = row1;
+			m_SelRow2 = row2;
+			m_SelCol1 = col1;
+			m_SelCol2 = col2;
+
 			ArrayList regions = new ArrayList();
 			for (int i = row1; i >= 0 && i <= row2; i++)
 			{
@@ -246,6 +308,97 @@
 		}
 
 		/// <summary>
+		/// Quotes a field, as SplitRow reads it, when it holds the separator, a quote or a line break.
+		/// </summary>
+		private static string QuoteField(string text, char separator)
+		{
+			if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Writes a header line and rows row1 to row2, in their shown order, as the given columns.
+		/// </summary>
+		private void WriteReport(TextWriter writer, char separator, int row1, int row2, int[] columns)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int k = 0; k < columns.Length; k++)
+			{
+				if (k > 0)
+					line.Append(separator);
+				line.Append(QuoteField((string)m_Columns[columns[k]], separator));
+			}
+			writer.WriteLine(line.ToString());
+
+			for (int i = row1; i >= 0 && i <= row2; i++)
+			{
+				ListViewItem lvi = m_Items[i] as ListViewItem;
+				line.Length = 0;
+				for (int k = 0; k < columns.Length; k++)
+				{
+					if (k > 0)
+						line.Append(separator);
+					string text = columns[k] < lvi.SubItems.Count ? lvi.SubItems[columns[k]].Text : "";
+					line.Append(QuoteField(text, separator));
+				}
+				writer.WriteLine(line.ToString());
+			}
+		}
+
+		private void mnuSaveAs_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				int[] columns = new int[m_Columns.Count];
+				for (int k = 0; k < columns.Length; k++)
+					columns[k] = k;
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName))
+						WriteReport(writer, ',', 0, m_Items.Count - 1, columns);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Unable to save the report.\n" + ex.Message, Application.ProductName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows and columns, always with the Region column, or the whole
+		/// report when nothing is selected; whole rows take every column.
+		/// </summary>
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			int row1 = 0, row2 = m_Items.Count - 1;
+			int col1 = 1, col2 = m_Columns.Count - 1;
+			if (m_SelRow1 >= 0 && m_SelRow2 < m_Items.Count)
+			{
+				row1 = m_SelRow1;
+				row2 = m_SelRow2;
+				if (m_SelCol1 > 0)
+				{
+					col1 = m_SelCol1;
+					col2 = Math.Min(m_SelCol2, m_Columns.Count - 1);
+				}
+			}
+
+			int[] columns = new int[Math.Max(col2 - col1 + 1, 0) + 1];
+			for (int k = 1; k < columns.Length; k++)
+				columns[k] = col1 + k - 1;
+			StringWriter writer = new StringWriter();
+			WriteReport(writer, '\t', row1, row2, columns);
+			Clipboard.SetText(writer.ToString());
+		}
+
+		/// <summary>
 		/// Sorts the rows by a column, names as text and the rest as numbers; a second click on
 		/// the same column reverses the order.
 		/// </summary>
